The feed retries a lost or failed connection every 10 seconds, forever, no matter how long the venue stays down. The `RetryCount` and `BackoffSeconds` properties exist but nothing reads them. Because the timer keeps firing while a slow connect is still pending, the next tick replaces that socket with a new attempt. A connect that finishes after `DisconnectAsync`, or after a newer attempt has started, still sets the status and subscribes.

Reconnects should honour `BackoffSeconds` as the first delay and back off on consecutive failures. They should stop after `RetryCount` retries and leave the feed broken. Only the latest attempt should take effect.

Today `Initialize` creates a `Timer` with a fixed interval of 10000 ms and `AutoReset = true`. The failure branch of `ConnectAsync` enables it, and so does a socket drop in `OnSocketStatusChanged`. `OnReconnectTimerElapsed` calls `ConnectAsync` without awaiting it. Once armed, the timer keeps ticking every 10 seconds until some attempt succeeds and disables it. A server that is down for an hour gets 360 connection attempts, and every one of them first runs `activeSocket.Disconnect()` on the previous socket.

Worse, the ticks do not wait for the attempt they started. If `socket.Connect()` takes longer than 10 seconds, the next tick enters `ConnectAsync`, detaches the handler, disconnects the socket that is still connecting and creates another. A slow network can therefore never finish a handshake. Nothing in the code checks after `await socket.Connect()` whether this attempt is still the current one.

`RetryCount` and `BackoffSeconds` are public settable properties on this class, and neither is read anywhere in it. They are the natural knobs for the behaviour I want, and a host probably already sets them expecting an effect. I give them these meanings. `BackoffSeconds` is the first delay, and 0 or less keeps today's 10 seconds. `RetryCount` is the number of retries after a failure, and 0 or less means unlimited, as today.

I want a one-shot timer first of all. With `AutoReset = false`, each tick starts exactly one attempt, and the timer is armed again only when that attempt fails or a later drop occurs. That removes the overlap without inventing a separate "connect in progress" flag. I considered keeping `AutoReset` and skipping ticks while an attempt is pending. That still needs the flag, and it still wakes up at a fixed rate, so it gains nothing.

Arming then moves into one private helper that counts consecutive failures in a new `reconnectAttempts` field. It stops once the count exceeds `RetryCount` when that is positive. Otherwise it computes `base * 2^(attempts-1)`, capped at 300 seconds, or at the base itself if someone configures a base above 300. It sets `Interval` while the timer is disabled, then enables it. The exponent is clamped to 16 so the multiplication stays tame. Both call sites use the helper. The failure branch of the connect path ignores the result because it has already reported BROKEN. The drop path uses the result to choose between CONNECTING and BROKEN.

Here are two examples. With `BackoffSeconds` 0 and `RetryCount` 0, successive failures today wait 10, 10, 10 seconds. With the new lines they wait 10, 20, 40, 80, 160, 300, 300 seconds. With `BackoffSeconds` 2 and `RetryCount` 3, an initial failure gives attempts = 1 and a 2 s retry, then 4 s, then 8 s. The third retry fails, attempts becomes 4, which is more than 3, so nothing is armed, a line is logged, and the feed stays BROKEN.

A successful connect resets the counter to zero. So the first drop after a good session waits exactly the base delay, which for the default is the same 10 seconds as now. A link that connects and then drops repeatedly therefore does not accumulate backoff. I accept that, because each successful connect is real progress and is reported to listeners as CONNECTED.

To get stale-attempt protection, I add a `connectGeneration` counter. Every attempt takes a new value at its start, and `DisconnectAsync` bumps it too. After `await socket.Connect()`, an attempt whose generation is no longer current returns without touching `Status`, the event or the timer. Its socket has already been disconnected by whoever superseded it. Today such a late success would set CONNECTED and call `SubscribeAsync` on a closed socket. A late failure would re-arm the timer after the user asked to disconnect. Access to these fields happens from the timer thread and from whatever thread completes the socket task. I leave it unsynchronised, as the rest of the class is. `SyncRoot` is probably meant for callers rather than this code.

A manual `ConnectAsync` should start a fresh chain. Otherwise a caller retrying by hand after the feed gave up would get a single attempt and then immediately give up again. I split the method. Public `ConnectAsync` resets the counter and delegates to a private core that holds the old body. The timer calls the core directly, so automatic retries keep counting. `ConnectAsync` still returns `Task`. It is just no longer marked `async`, which is source compatible for awaiting callers and for the `ClientBase` plumbing. The core also disables the timer at its start, so a manual connect cancels a pending retry instead of racing it.

`DisconnectAsync` today calls `activeSocket.Disconnect()` before setting `Status` to DISCONNECTED. If the socket raises its status callback synchronously, which is probably the case for some implementations, `OnSocketStatusChanged` sees a non-DISCONNECTED status. It then clears the books, arms a retry and reports CONNECTING, and only afterwards does `DisconnectAsync` undo that. I move the generation bump, the status change, the timer stop and a counter reset ahead of the socket call. A user disconnect then never counts as a drop, and listeners no longer see a stray CONNECTING. This also means the books are not cleared by that callback path on a deliberate disconnect, which matches the header's "unless DisconnectAsync was called first". The timer handler additionally returns early when `Status` is DISCONNECTED, because a `System.Timers.Timer` tick can already be queued when `Enabled` goes false.

In `OnSocketStatusChanged`, the drop branch still clears every book and logs. It now reports CONNECTING only when a retry was armed, and BROKEN when the retry limit is reached. That is a visible difference for `ConnectionStatusChanged` listeners, and only when `RetryCount` is positive and exhausted. The comment that promised "the next tick calls ConnectAsync" has to change with it, and so do the file header and the comment on the interval in `Initialize`.

The give-up message and the scheduled-delay message are plain string literals. There is no existing table entry for them, and I do not want to reuse unrelated ones. `AppendLog` already tolerates a null `Log`, so they add no failure mode.

Tests should pin several things. The delay sequence for a default base is 10, 20, 40, 80, 160 seconds and then the cap of 300. A positive `BackoffSeconds` replaces the base. With `RetryCount` 3, the fourth consecutive failure arms nothing and leaves BROKEN, and a drop in that state raises BROKEN rather than CONNECTING. A successful connect resets the count, and a manual `ConnectAsync` after giving up retries again. A connect completing after `DisconnectAsync` or after a newer `ConnectAsync` neither raises `ConnectionStatusChanged` nor subscribes. Finally, `DisconnectAsync` never leaves the timer enabled.

@@ -1,12 +1,15 @@
 /*
  * Keeps live order books and trade ticks for the instruments in Instruments over a socket feed,
  * seeded by one HTTP snapshot per instrument. ConnectAsync replaces any earlier socket and
- * connects. On success it subscribes. On failure it enables a 10-second timer that calls
- * ConnectAsync again. SubscribeAsync registers the message handlers, loads each snapshot, then
- * subscribes to one fixed channel plus two channels per instrument. Book messages update levels
- * and raise BookChanged only when the top of book moves, and trade messages raise TickReceived
- * once per trade. A socket drop clears every book and restarts the timer, unless DisconnectAsync
- * was called first.
+ * connects. On success it subscribes and resets the retry count. On failure it arms a one-shot
+ * timer whose delay starts at BackoffSeconds (10 seconds when not positive) and doubles on each
+ * consecutive failure up to 300 seconds. When RetryCount is positive and that many retries have
+ * failed, no further retry is armed and the feed stays BROKEN. An attempt that finishes after a
+ * newer ConnectAsync or a DisconnectAsync is ignored. SubscribeAsync registers the message
+ * handlers, loads each snapshot, then subscribes to one fixed channel plus two channels per
+ * instrument. Book messages update levels and raise BookChanged only when the top of book moves,
+ * and trade messages raise TickReceived once per trade. A socket drop clears every book and
+ * schedules a retry through the same backoff, unless DisconnectAsync was called first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
 
 	private SocketClient activeSocket;
 
+	// Consecutive failed connects and drops since the last successful connect. It picks the next
+	// delay and is compared against RetryCount.
+	private int reconnectAttempts;
+
+	// Taken by every connect attempt and bumped by DisconnectAsync, so an attempt that finishes
+	// after a newer one started, or after a disconnect, can tell that it is stale.
+	private int connectGeneration;
+
+	private const double DefaultBackoffSeconds = 10.0;
+
+	private const double MaxBackoffSeconds = 300.0;
+
 	/// <summary>
 	/// Chains to the parameterless constructor, so the timer and default endpoint exist before the
 	/// credentials are set.
@@ -94,20 +109,53 @@
 	public void Initialize()
 	{
 		Status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
-		// The interval is in milliseconds, so the timer fires every 10 seconds. AutoReset keeps it
-		// firing while it is enabled, and it starts disabled.
-		reconnectTimer = new Timer(10000.0);
-		reconnectTimer.AutoReset = true;
+		// The interval is in milliseconds and is set again before each retry. The timer is
+		// one-shot, so it fires once per arming and a slow attempt is never overlapped by the next
+		// one. It starts disabled.
+		reconnectTimer = new Timer(DefaultBackoffSeconds * 1000.0);
+		reconnectTimer.AutoReset = false;
 		reconnectTimer.Elapsed += OnReconnectTimerElapsed;
 		reconnectTimer.Enabled = false;
+		reconnectAttempts = 0;
+		connectGeneration = 0;
 		SetDefaultEndpoint();
 	}
 
 	public void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
 	{
-		// ConnectAsync is not awaited, so the handler returns at once. Each tick starts a fresh
-		// attempt that replaces activeSocket.
-		ConnectAsync();
+		// A tick can already be queued when DisconnectAsync stops the timer. It must not
+		// reconnect then.
+		if (Status == FXCommonObjects.ConnectionStatus.DISCONNECTED)
+		{
+			return;
+		}
+		// ConnectCoreAsync is not awaited, so the handler returns at once. The tick starts one
+		// fresh attempt that replaces activeSocket and keeps the failure count, and the timer fires
+		// again only if that attempt fails.
+		ConnectCoreAsync();
+	}
+
+	/// <summary>
+	/// Counts one more failed connect or drop and arms the one-shot timer with the next delay.
+	/// Returns false, with the timer left disabled, when RetryCount is positive and exceeded.
+	/// </summary>
+	private bool ScheduleReconnect()
+	{
+		reconnectTimer.Enabled = false;
+		reconnectAttempts++;
+		if (RetryCount > 0 && reconnectAttempts > RetryCount)
+		{
+			AppendLog("Reconnect stopped after " + reconnectAttempts + " failed attempts");
+			return false;
+		}
+		double baseSeconds = BackoffSeconds > 0.0 ? BackoffSeconds : DefaultBackoffSeconds;
+		// For a 10-second base the delays run 10, 20, 40, 80, 160, then stay at 300.
+		double delaySeconds = baseSeconds * Math.Pow(2.0, Math.Min(reconnectAttempts - 1, 16));
+		delaySeconds = Math.Min(delaySeconds, Math.Max(MaxBackoffSeconds, baseSeconds));
+		AppendLog("Reconnect attempt " + reconnectAttempts + " in " + delaySeconds + " s");
+		reconnectTimer.Interval = delaySeconds * 1000.0;
+		reconnectTimer.Enabled = true;
+		return true;
 	}
 
 	public void AppendLog(string message)
@@ -292,9 +340,23 @@
 		}
 	}
 
-	public async Task ConnectAsync()
+	/// <summary>
+	/// Starts a fresh connection chain. The failure count goes back to zero, so a manual call
+	/// after the feed gave up gets the full RetryCount again.
+	/// </summary>
+	public Task ConnectAsync()
+	{
+		reconnectAttempts = 0;
+		return ConnectCoreAsync();
+	}
+
+	private async Task ConnectCoreAsync()
 	{
 		AppendLog(StringTable.ye(-473075974));
+		// Each attempt takes a new generation. A retry still pending from an older attempt is
+		// cancelled, since this attempt replaces it.
+		int generation = ++connectGeneration;
+		reconnectTimer.Enabled = false;
 		// The status handler is detached before Disconnect, so closing the old socket does not
 		// reach OnSocketStatusChanged and clear the books.
 		if (activeSocket != null)
@@ -308,11 +370,18 @@
 		socket.OnConnectionStatusChanged += OnSocketStatusChanged;
 		AppendLog(StringTable.ye(-473076009));
 		bool connected = await socket.Connect();
+		// A newer attempt or a DisconnectAsync ran while this one waited, and this socket has
+		// already been replaced or closed, so the result must not touch Status or the timer.
+		if (generation != connectGeneration)
+		{
+			return;
+		}
 		if (connected)
 		{
 			AppendLog(StringTable.ye(-473076029));
 			Status = FXCommonObjects.ConnectionStatus.CONNECTED;
 			reconnectTimer.Enabled = false;
+			reconnectAttempts = 0;
 			if (ConnectionStatusChanged != null)
 			{
 				ConnectionStatusChanged(this, Status);
@@ -326,8 +395,9 @@
 			{
 				ConnectionStatusChanged(this, Status);
 			}
-			// The timer is enabled only on failure, and the method returns without subscribing.
-			reconnectTimer.Enabled = true;
+			// A retry is armed only on failure, and the method returns without subscribing. Once
+			// RetryCount is exceeded nothing is armed and the feed stays BROKEN.
+			ScheduleReconnect();
 			return;
 		}
 		await SubscribeAsync(socket);
@@ -348,11 +418,10 @@
 			reconnectTimer.Enabled = false;
 			if (Status != FXCommonObjects.ConnectionStatus.DISCONNECTED)
 			{
-				Status = FXCommonObjects.ConnectionStatus.BROKEN;
-				reconnectTimer.Enabled = true;
-				// The feed ends in CONNECTING with the timer running, so listeners receive
-				// CONNECTING and the next tick calls ConnectAsync.
-				Status = FXCommonObjects.ConnectionStatus.CONNECTING;
+				// The drop counts as a failure. When a retry is armed the feed ends in CONNECTING
+				// and the next tick reconnects. When RetryCount is exceeded it ends in BROKEN with
+				// the timer stopped, and listeners receive BROKEN.
+				Status = ScheduleReconnect() ? FXCommonObjects.ConnectionStatus.CONNECTING : FXCommonObjects.ConnectionStatus.BROKEN;
 			}
 			ConnectionStatusChanged?.Invoke(this, Status);
 		}
@@ -365,13 +434,18 @@
 	public async Task DisconnectAsync()
 	{
 		AppendLog(StringTable.ye(-473074155));
-		// activeSocket holds the socket of this feed's latest ConnectAsync.
-		if (activeSocket != null)
-		{
-			activeSocket.Disconnect();
-		}
+		// Status, the timer and the generation are settled before the socket closes. A status
+		// callback raised while it closes, a queued tick and a connect still awaiting all see the
+		// disconnect and schedule no retry.
+		connectGeneration++;
 		Status = FXCommonObjects.ConnectionStatus.DISCONNECTED;
 		reconnectTimer.Enabled = false;
+		reconnectAttempts = 0;
+		// activeSocket holds the socket of this feed's latest connect attempt.
+		if (activeSocket != null)
+		{
+			activeSocket.Disconnect();
+		}
 	}
 
 	private async Task SubscribeAsync(SocketClient socket)
